When a key device holds more than one signing or encryption certificate, for example after a renewal, the server code works with the last one listed while the page script works with the first. The two halves can then disagree about who signed and which certificate data is encrypted to.

Both sides should settle on the certificate that expires last, with listing order deciding when dates are equal or unreadable. The password check should use the same choice. Data encrypted to another encryption certificate still on the device should decrypt on both sides. Devices with one certificate per usage must behave as today.

The server side walks the listed certificates and overwrites signCert or encCert on every pass, so whatever is listed last stays. The emitted script asks for certs(1), the first in the same kind of list. With one certificate per usage the two coincide, and nobody can tell that the rules differ. With two, they always differ.

The consequence is more than cosmetic. A page can sign with the first certificate while the server has the second one in signCert, so any server step that relies on signCert looks at a certificate that did not make the signature. Encryption has the same split: the page takes its encryption certificate from getFirstEncCert, while the server decrypts with encCert alone.

Take a device whose signing list holds item 1 with NotAfter 2018-01-08 and item 2 with 2019-01-08. Today the server ends on item 2 and the script returns item 1. If the order is reversed, the server ends on the 2018 certificate and the script returns the 2019 one. Neither rule looks at the certificate itself, so which side holds the renewed one is a matter of listing order.

The smallest repair is to make the server stop at the first item, or make the script read the last. That gives agreement, but agreement on an arbitrary item, and after a renewal it can be the older one. The expiry is the property that tells a renewed certificate from the one it replaces, so I rank by it: latest NotAfter first. For both orders above, the ranks are 20180108 and 20190108, and both sides choose the 2019 certificate.

I also consider preferring the first certificate that has not expired yet. That makes the answer depend on a clock, and the browser's clock is not the server's. Around the expiry day the two sides could drift apart again, which is the very fault I want gone. Comparing the certificates only with each other needs no clock and gives the same order wherever it runs.

The text form of NotAfter is decided by the component, and the code I am touching does not establish it. So I read only one shape: a four-digit year, then month and day, separated by a dash, slash or dot. Anything else ranks as 0, and so does a certificate whose NotAfter cannot be read. If every date is unreadable the ranks are all equal and the order is simply listing order, which still leaves both sides on the first item. The actual format on a real device is worth checking, because the ranking by date only has effect when it matches.

The ranking is by day, not by second. Two certificates ending on the same day count as equal, and the earlier listed one stays ahead. The insertion only moves a certificate past entries with a strictly smaller day, so ties keep their order. The C# method and the script function use the same pattern, the same arithmetic and the same comparison, and they have to be kept that way together.

Changing the chosen encryption certificate has a cost if I stop there. Suppose the enc list is item 1 ending 2019-01-08 and item 2 ending 2018-01-08. The server today decrypts with item 2, so text encrypted to item 2 opens. With the new choice alone it would be given to item 1 and fail. Decryption therefore has to go beyond the chosen certificate, and GetDecryptSK and the script's Decrypt both walk the ordered list, trying the chosen one first and then the rest.

In that walk a thrown error or an empty answer from one certificate moves on to the next. On the server, an exception filter lets only the last candidate's exception escape to the existing catch, so the log format and the empty-string result are kept. With one certificate the filter is false at once, which gives the same outcome as today: its exception is logged, or its text is returned. I accept that with several certificates the logged error belongs to the last one tried.

A plaintext that really is empty cannot be told from a certificate that answers with nothing, so it costs extra attempts, and the result is still empty. Each attempt may also involve the key device, and whether a wrong certificate could prompt for the password again is something I would check on hardware. Trying the preferred certificate first keeps that to the cases where it does not open the data.

The state handling needs care as well. When a listing comes back empty, the current loops leave signCert and encCert at their earlier values. I keep that. For encryption I replace the ordered list only when something was found, so encCert is always its first entry and decryption never has an empty list while encCert still holds a certificate. Before any listing, or after the fields are cleared, encCerts is null, which raises the same kind of exception that a null encCert raises now.

CheckUserPin repeats the listing inline and also overwrites signCert. If only GetSCert followed the new rule, a password check would quietly switch the server back to the last listed certificate. Both now go through one selection method. I do not call GetSCert from CheckUserPin, because GetSCert shows a failure message of its own before rethrowing, and the password check does not do that today.

On the page I keep the names getFirstSignCert and getFirstEncCert even though "first" now means first in expiry order, since pages may call them directly. An empty list raises an error inside the existing try blocks, so the same ThrowEx messages are used. The encryption listing is its own step that still calls InitClientCert, and Decrypt uses it so that a missing encryption certificate is still reported with the listing message. The program creates ZALLERIOImp with no arguments, and that is untouched.

Tests need a stand-in for the component. They should pin that both listing orders of a 2018 and a 2019 certificate give the 2019 one in both languages, that equal and unreadable dates give the first listed, and that a readable date beats an unreadable one. For decryption, text for the older certificate should open, and a single failing certificate should still return an empty string. A password check after initialisation should leave the same signing certificate in place.

@@ -2,7 +2,8 @@
  * Drives a SignX COM component that reads certificates from a key device and signs, verifies,
  * encrypts and decrypts with them. CAInit or CertInit create the COM object once and load its
  * engine; CertInit then lists the device's signing and encryption certificates and keeps one of
- * each in fields. The certificate getters, SignData, DataVerify and the encrypt/decrypt methods
+ * each in fields, the one that expires last, together with the ordered lists they come from. The
+ * certificate getters, SignData, DataVerify and the encrypt/decrypt methods
  * read those fields, so they depend on a successful CertInit, and they turn any exception into an
  * empty or "0" result. CAClose drops the object and resets both state flags so the next init
  * starts fresh. EpClientObj, EpClientJS and EpClientJS4JS emit HTML and JavaScript that repeat
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 namespace NorvoBex.ZALLERIO
 {
     /// <summary>
@@ -39,13 +41,21 @@
         /// expiry and content getters, SignData and DataVerify's default all read it.
         /// </summary>
         SignXLib.ICert signCert;
-        SignXLib.ICerts signCerts;
-
-        /// <summary>
-        /// Encryption certificate chosen by GetECert; GetCertEncrypt and GetDecryptSK read it.
+        /// <summary>
+        /// Signing certificates from the latest listing, the one that expires last first.
+        /// </summary>
+        List<SignXLib.ICert> signCerts;
+
+        /// <summary>
+        /// Encryption certificate chosen by GetECert; GetCertEncrypt reads it. It is always the
+        /// first entry of encCerts.
         /// </summary>
         SignXLib.ICert encCert;
-        SignXLib.ICerts encCerts;
+        /// <summary>
+        /// Encryption certificates, the one that expires last first. GetDecryptSK tries them in
+        /// this order, so data encrypted to an older certificate on the device stays readable.
+        /// </summary>
+        List<SignXLib.ICert> encCerts;
 
         public override int CAType()
         {
@@ -117,7 +127,8 @@
 
         /// <summary>
         /// CertType, szSignCert and szEncCert are not used; both certificates come from whatever
-        /// the device lists.
+        /// the device lists. Of several certificates with the same usage, the one that expires
+        /// last is kept.
         /// </summary>
         public override int CertInit(int CertType, String szSignCert, String szEncCert)
         {
@@ -146,19 +157,7 @@
         {
             try
             {
-                // Filters are cleared first so the Enc filter left by an earlier GetECert does not
-                // narrow this list.
-                signx.ClearCertFilters(SignXLib.PROVIDER_TYPE.HSM_SIGNX_FUNCTION);
-                signx.AddCertFilter("KeyUsage", "Sign", SignXLib.PROVIDER_TYPE.HSM_SIGNX_CANTEEN, SignXLib.ENCODING.ENCODING_BASE64);
-                signCerts = signx.ListCerts(SignXLib.PROVIDER_TYPE.HSM_SIGNX_FUNCTION);
-                // The collection is indexed from 1, hence i + 1. Each pass overwrites signCert, so
-                // the last listed certificate wins: with Count 2, items 1 and 2 are read and
-                // signCert ends as item 2. With Count 0 the loop is skipped and signCert keeps its
-                // earlier value, which is null after CAClose.
-                for (int i = 0; i < signCerts.Count; i++)
-                {
-                    signCert = (SignXLib.ICert)signCerts[i + 1]; //根据下表获取证书对象
-                }
+                SelectSignCert();
             }
             catch (Exception)
             {
@@ -176,14 +175,13 @@
         {
             try
             {
-                signx.ClearCertFilters(SignXLib.PROVIDER_TYPE.HSM_SIGNX_FUNCTION);
-                signx.AddCertFilter("KeyUsage", "Enc", SignXLib.PROVIDER_TYPE.HSM_SIGNX_CANTEEN, SignXLib.ENCODING.ENCODING_BASE64);
-                encCerts = signx.ListCerts(SignXLib.PROVIDER_TYPE.HSM_SIGNX_FUNCTION);
-                // Same 1-based walk as GetSCert; the last certificate matching the Enc filter ends
-                // up in encCert.
-                for (int i = 0; i < encCerts.Count; i++)
+                List<SignXLib.ICert> found = ListCertsByExpiry("Enc");
+                // Both fields change together, so encCert is always encCerts[0]. An empty listing
+                // leaves the earlier values, which are null after CAClose.
+                if (found.Count > 0)
                 {
-                    encCert = (SignXLib.ICert)encCerts[i + 1]; //根据下表获取证书对象
+                    encCerts = found;
+                    encCert = found[0];
                 }
             }
             catch (Exception e)
@@ -195,6 +193,84 @@
             }
         }
 
+
+        /// <summary>
+        /// 选择签名证书
+        /// Shared by GetSCert and CheckUserPin so that both leave the same certificate in
+        /// signCert. An empty listing keeps the earlier value, which is null after CAClose.
+        /// </summary>
+        private void SelectSignCert()
+        {
+            signCerts = ListCertsByExpiry("Sign");
+            if (signCerts.Count > 0)
+            {
+                signCert = signCerts[0];
+            }
+        }
+
+        /// <summary>
+        /// 按有效期排序列出证书
+        /// The certificate that expires last comes first; certificates with equal or unreadable
+        /// dates stay in the order the device lists them. ListCertsByExpiry in the script from
+        /// EpClientJS follows the same rule and must be changed together with this method.
+        /// </summary>
+        /// <param name="keyUsage">"Sign" or "Enc"</param>
+        /// <returns></returns>
+        private List<SignXLib.ICert> ListCertsByExpiry(string keyUsage)
+        {
+            // Filters are cleared first so that a filter left by an earlier listing does not
+            // narrow this one.
+            signx.ClearCertFilters(SignXLib.PROVIDER_TYPE.HSM_SIGNX_FUNCTION);
+            signx.AddCertFilter("KeyUsage", keyUsage, SignXLib.PROVIDER_TYPE.HSM_SIGNX_CANTEEN, SignXLib.ENCODING.ENCODING_BASE64);
+            SignXLib.ICerts listed = signx.ListCerts(SignXLib.PROVIDER_TYPE.HSM_SIGNX_FUNCTION);
+
+            List<SignXLib.ICert> ordered = new List<SignXLib.ICert>();
+            List<int> days = new List<int>();
+            // The collection is indexed from 1, hence i + 1.
+            for (int i = 0; i < listed.Count; i++)
+            {
+                SignXLib.ICert cert = (SignXLib.ICert)listed[i + 1]; //根据下表获取证书对象
+                int day = ExpiryDay(cert);
+                // Only entries with a strictly earlier day are passed, so ties keep their order.
+                int pos = ordered.Count;
+                while (pos > 0 && days[pos - 1] < day)
+                {
+                    pos--;
+                }
+                ordered.Insert(pos, cert);
+                days.Insert(pos, day);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// 证书到期日
+        /// Returns the NotAfter day as a number, for example 20190108 for "2019-01-08 10:58:09".
+        /// A date that cannot be read gives 0, which ranks behind every readable one.
+        /// </summary>
+        /// <param name="cert"></param>
+        /// <returns></returns>
+        private static int ExpiryDay(SignXLib.ICert cert)
+        {
+            string notAfter;
+            try
+            {
+                notAfter = cert.GetItem("NotAfter", SignXLib.ENCODING.ENCODING_BASE64);
+            }
+            catch (Exception)
+            {
+                // The date only decides the order, so a certificate without one is still listed.
+                return 0;
+            }
+            Match m = Regex.Match(notAfter ?? "", @"^\s*([0-9]{4})[-/.]([0-9]{1,2})[-/.]([0-9]{1,2})");
+            if (!m.Success)
+            {
+                return 0;
+            }
+            return int.Parse(m.Groups[1].Value) * 10000
+                + int.Parse(m.Groups[2].Value) * 100
+                + int.Parse(m.Groups[3].Value);
+        }
 
         /// <summary>
         /// 获取证书序列号
@@ -435,10 +511,27 @@
         {
             try
             {
-                // Expects the hex text produced by GetEncryptSK. Decryption uses the encryption
-                // certificate's key on the device, so only data encrypted to that certificate
-                // succeeds; any failure returns an empty string.
-                string yuanwen = encCert.DecryptMessage(strData, SignXLib.ENCODING.ENCODING_HEX, 1);
+                // Expects the hex text produced by GetEncryptSK. Decryption uses the keys on the
+                // device: encCert is tried first, then the other encryption certificates, so data
+                // encrypted to any of them succeeds. If none can read it, an empty string is
+                // returned.
+                string yuanwen = "";
+                for (int i = 0; i < encCerts.Count; i++)
+                {
+                    try
+                    {
+                        yuanwen = encCerts[i].DecryptMessage(strData, SignXLib.ENCODING.ENCODING_HEX, 1);
+                        if (!String.IsNullOrEmpty(yuanwen))
+                        {
+                            return yuanwen;
+                        }
+                    }
+                    catch (Exception) when (i < encCerts.Count - 1)
+                    {
+                        // Another certificate is left to try. The exception of the last one is
+                        // not caught here and is logged below.
+                    }
+                }
                 return yuanwen;
             }
             catch (Exception e)
@@ -477,11 +570,47 @@
             sb.AppendLine("var nowState = 0; ");  //是否已经初始化
             //检查CA锁是否插入，如果没有返回错误，如果有就初始化组件。
             sb.AppendLine("EpCaObj.prototype.InitClientCert = function () { try{ if(nowState == 0){ $$('signx').LoadEngine(0x01, '', 1);nowState = 1;return true;}else{return true;} }catch(ex){ThrowEx('请使用IE浏览器，并确保驱动已正确安装!');}}");
-            // Here certs(1) takes the first listed certificate, while the server-side loop keeps
-            // the last one; the two agree when the device holds a single certificate of each
-            // usage.
-            sb.AppendLine("EpCaObj.prototype.getFirstSignCert= function () {try{$$('signx').ClearCertFilters(0x00); $$('signx').AddCertFilter('KeyUsage','Sign',0x01, 0x00);var certs = $$('signx').ListCerts(0x00);return certs(1);}catch(ex){ThrowEx('获取签名证书失败!');}}");
-            sb.AppendLine("EpCaObj.prototype.getFirstEncCert= function () {this.InitClientCert();try{$$('signx').ClearCertFilters(0x00); $$('signx').AddCertFilter('KeyUsage','Enc',0x01, 0x00);var certs = $$('signx').ListCerts(0x00);return certs(1);}catch(ex){ThrowEx('获取加密证书失败!');}}");
+            // Same reading of NotAfter as the server's ExpiryDay: 20190108 for a date that starts
+            // with 2019-01-08, and 0 for one that cannot be read.
+            sb.AppendLine(@"EpCaObj.prototype.ExpiryDay = function (cert) {");
+            sb.AppendLine(@"    try {");
+            sb.AppendLine(@"        var m = /^\s*([0-9]{4})[-\/.]([0-9]{1,2})[-\/.]([0-9]{1,2})/.exec(cert.GetItem('NotAfter'));");
+            sb.AppendLine(@"        return m ? m[1] * 10000 + m[2] * 100 + m[3] * 1 : 0;");
+            sb.AppendLine(@"    } catch (ex) { return 0; }");
+            sb.AppendLine(@"};");
+            // Same order as the server's ListCertsByExpiry, so that page and server settle on the
+            // same certificate. An empty list is an error here, which the callers report.
+            sb.AppendLine("EpCaObj.prototype.ListCertsByExpiry = function (usage) {");
+            sb.AppendLine("    $$('signx').ClearCertFilters(0x00);");
+            sb.AppendLine("    $$('signx').AddCertFilter('KeyUsage', usage, 0x01, 0x00);");
+            sb.AppendLine("    var certs = $$('signx').ListCerts(0x00);");
+            sb.AppendLine("    var ordered = [], days = [];");
+            sb.AppendLine("    for (var i = 1; i <= certs.Count; i++) {");
+            sb.AppendLine("        var cert = certs(i);");
+            sb.AppendLine("        var day = this.ExpiryDay(cert);");
+            sb.AppendLine("        var pos = ordered.length;");
+            sb.AppendLine("        while (pos > 0 && days[pos - 1] < day) { pos--; }");
+            sb.AppendLine("        ordered.splice(pos, 0, cert);");
+            sb.AppendLine("        days.splice(pos, 0, day);");
+            sb.AppendLine("    }");
+            sb.AppendLine("    if (ordered.length == 0) { throw new Error('no certificate: ' + usage); }");
+            sb.AppendLine("    return ordered;");
+            sb.AppendLine("};");
+            // "First" means first in expiry order; the names stay because pages may call them.
+            sb.AppendLine("EpCaObj.prototype.getFirstSignCert = function () {");
+            sb.AppendLine("    try { return this.ListCertsByExpiry('Sign')[0]; }");
+            sb.AppendLine("    catch (ex) { ThrowEx('获取签名证书失败!'); }");
+            sb.AppendLine("};");
+            sb.AppendLine("EpCaObj.prototype.getEncCerts = function () {");
+            sb.AppendLine("    this.InitClientCert();");
+            sb.AppendLine("    try { return this.ListCertsByExpiry('Enc'); }");
+            sb.AppendLine("    catch (ex) { ThrowEx('获取加密证书失败!'); }");
+            sb.AppendLine("};");
+            // Without a list there is nothing to index; the failure has been reported already.
+            sb.AppendLine("EpCaObj.prototype.getFirstEncCert = function () {");
+            sb.AppendLine("    var certs = this.getEncCerts();");
+            sb.AppendLine("    return certs ? certs[0] : certs;");
+            sb.AppendLine("};");
             //提取签名证书的序列号。
             sb.AppendLine("EpCaObj.prototype.ClientSignCertSN = function () {try{ var sc = this.getFirstSignCert(); var rtn = sc.GetItem('Serial'); $$('[PID]SN').value=rtn; return rtn;}catch(ex){ThrowEx('读取证书序列号信息出现异常，请检查锁是否插好!');}}");
             //提取主体中包含的沟通名。
@@ -511,7 +640,23 @@
             // The certificate is wrapped in an array before it is passed, unlike the server call,
             // which passes a single string.
             sb.AppendLine("EpCaObj.prototype.Encrypt = function (OrgData) {try{ this.InitClientCert();var strCertContent = this.getFirstEncCert().GetContent(0x00);var objArray = new Array(); objArray.push(strCertContent); return $$('signx').EncryptMessage(OrgData, objArray, 1, 0x00,0x02,true);}catch(ex){ThrowEx('加密出现异常，请检查锁是否插好!');}}");
-            sb.AppendLine("EpCaObj.prototype.Decrypt=function(JiaMiData){try{var ec = this.getFirstEncCert(); var rtn = ec.DecryptMessage(JiaMiData,0x02,true);return rtn;}catch(ex){ThrowEx('解密出现异常，请检查锁是否插好!')}}");
+            // Tries every encryption certificate in expiry order, as GetDecryptSK does; only the
+            // error of the last one is reported.
+            sb.AppendLine("EpCaObj.prototype.Decrypt = function (JiaMiData) {");
+            sb.AppendLine("    try {");
+            sb.AppendLine("        var certs = this.getEncCerts();");
+            sb.AppendLine("        var rtn = '';");
+            sb.AppendLine("        for (var i = 0; i < certs.length; i++) {");
+            sb.AppendLine("            try {");
+            sb.AppendLine("                rtn = certs[i].DecryptMessage(JiaMiData, 0x02, true);");
+            sb.AppendLine("                if (rtn) { return rtn; }");
+            sb.AppendLine("            } catch (err) {");
+            sb.AppendLine("                if (i == certs.length - 1) { throw err; }");
+            sb.AppendLine("            }");
+            sb.AppendLine("        }");
+            sb.AppendLine("        return rtn;");
+            sb.AppendLine("    } catch (ex) { ThrowEx('解密出现异常，请检查锁是否插好!'); }");
+            sb.AppendLine("};");
             //读出证书颁发者信息
             sb.AppendLine("EpCaObj.prototype.Bfjg = function () { try{ var sc = this.getFirstSignCert(); var rtn = sc.GetItem('Issuer',0x02);return rtn;}catch(ex){ThrowEx('读取证书颁发者信息出现异常，请检查锁是否插好!');}}");
             // An empty password returns 2 without touching the device, the same value CheckUserPin
@@ -618,15 +763,10 @@
             {
                 Instantiation();  //实体化
                 LoadEngine();     //加载引擎   
-                // Repeats GetSCert's listing inline, so the last certificate with the Sign filter
-                // is used, but failures here return 2 instead of being rethrown.
-                signx.ClearCertFilters(SignXLib.PROVIDER_TYPE.HSM_SIGNX_FUNCTION);
-                signx.AddCertFilter("KeyUsage", "Sign", SignXLib.PROVIDER_TYPE.HSM_SIGNX_CANTEEN, SignXLib.ENCODING.ENCODING_BASE64);
-                signCerts = signx.ListCerts(SignXLib.PROVIDER_TYPE.HSM_SIGNX_FUNCTION);
-                for (int i = 0; i < signCerts.Count; i++)
-                {
-                    signCert = (SignXLib.ICert)signCerts[i + 1]; //根据下表获取证书对象
-                }
+                // Makes the same choice as GetSCert, so the check never switches signCert to a
+                // different certificate of the device. Failures here return 2 instead of being
+                // shown and rethrown.
+                SelectSignCert();
                 // The VerifyPIN result is returned directly. If the list was empty and signCert is
                 // still null, the resulting exception maps to 2.
                 return signCert.VerifyPIN(strPwd);
